The VPATH test cannot run as written on Windows. It writes `src\x.c` into a fresh work folder that has no `src` folder, so the write throws before mfgen is ever called. On other systems the same line makes a file whose name holds a backslash, not a file inside `src`. The expected VPATH line also joins the raw work folder with `/src`, although mfgen turns backslashes into slashes. Finally, the test clears `BREWMP_PLATFORM` for the whole process and never puts it back. The test should check what it claims on every system and leave the environment as it found it.

The test `VPathHoldsSdkSourceFoldersAndWarnsOfMissingFiles` is meant to pin down three things. An SDK source adds `$(BREWMP_PLATFORM_DIR)/samples` to VPATH. A rooted source that exists keeps its own folder. A relative source that is missing gives a "File not found" warning. To set this up it clears `BREWMP_PLATFORM`, writes an empty file at `@"src\x.c"`, and passes `_workDir + @"/src\x.c"` as the rooted source.

The first fault is the write. Each test instance gets a fresh, empty folder from `Directory.CreateTempSubdirectory`, so there is no `src` in it. On Windows `File.WriteAllText(@"src\x.c", "")` treats the backslash as a separator and throws DirectoryNotFoundException before `Generate` runs. The test then fails in its setup, not in anything it is meant to check.

On Linux or macOS the backslash is an ordinary character in a file name. The same call writes a file literally named `src\x.c` directly in the work folder. The test can only pass there because the rooted source uses the same odd name, `/tmp/mfgenXXXX/src\x.c`. What it proves on those systems is that a name with a backslash in it is found, which is not the case it means to cover.

The second fault is the expected VPATH line. The test builds it as `_workDir + "/src\n"`. The comment in `ModTargetFillsModMakefile` says backslashes become slashes, and the SDK entry in this very test shows it: `$(BREWMPSDK)\samples\app.c` must come out as `$(BREWMP_PLATFORM_DIR)/samples`. On Windows `_workDir` is something like `C:\Users\me\AppData\Local\Temp\mfgenAb12`. mfgen would write that folder as `C:/Users/me/AppData/Local/Temp/mfgenAb12/src`, but the assertion looks for `C:\Users\me\AppData\Local\Temp\mfgenAb12/src`. So even with the folder problem fixed, the test would still fail on the system mfgen most likely targets.

The third fault is quieter. `Environment.SetEnvironmentVariable("BREWMP_PLATFORM", null)` clears a process-wide variable and nothing ever restores it. The assembly turns off test parallelization, so tests run one after another in the same process. Every test after this one sees the variable unset, whatever the developer's shell had. That makes results depend on test order. It also means a future test that relies on `BREWMP_PLATFORM` being set would pass or fail depending on whether this test ran first.

For the file, I make the folder first with `Directory.CreateDirectory("src")`. I build the rooted path with `Path.Combine(_workDir, "src", "x.c")` and use that one string both to write the file and to pass to mfgen. Write and lookup then always agree. On Linux the path is `/tmp/mfgenAb12/src/x.c`, a real file in a real `src` folder. On Windows it is `C:\...\mfgenAb12\src\x.c`, all backslashes.

I considered keeping the old input `_workDir + @"/src\x.c"` to keep a mixed-separator path in play. That only names an existing file on Windows, though. On Linux the literal `src\x.c` would no longer exist once the file lives in `src`, so mfgen would warn about it and VPATH would change. The native path from `Path.Combine` is the one input that exists on both systems. On Windows it still tests backslash conversion across the whole work folder path. The `lib\missing.c` and `$(BREWMPSDK)\samples\app.c` entries still carry backslashes on every system.

For the expected line, I compare against `_workDir.Replace('\\', '/')` followed by `/src`. On Linux this is a no-op, since `/tmp/mfgenAb12` has no backslash, and the expected line is the same as today's. On Windows it gives `C:/Users/me/AppData/Local/Temp/mfgenAb12/src`, which is what the slash conversion should produce. I keep it in a local named `workDir` so the long `Assert.Contains` line stays readable. I leave the rest of the expected string alone: the leading `.`, the SDK entry, the continuation markers and the trailing newline.

For the environment variable, I could wrap the test body in try/finally and put the old value back there. The fixture already has a place for exactly this kind of work, though. The constructor records `_previousDir` and `Dispose` restores it, because every test changes the current folder. I follow the same pattern. The constructor reads `BREWMP_PLATFORM` into a new readonly field `_previousPlatform`, and `Dispose` writes it back. That covers any test, present or future, that touches the variable, and it runs even when an assertion throws.

If the variable was unset when the fixture was built, `GetEnvironmentVariable` returns null. `SetEnvironmentVariable(name, null)` then deletes it again, so "unset" round-trips as well as any value does. Restoring it in `Dispose` does not interfere with restoring the folder or deleting the work folder, so the order there barely matters. I put it after the folder delete so the existing comment about that order stays next to the lines it explains.

The comment on the assembly attribute says the tests change the current folder and Console's writers, as the reason parallel runs are off. The tests also change an environment variable, which is just as process-wide, so I add that to the comment. The comment at the top of the test still says a rooted source that exists, with no SDK folder set, keeps its own folder, and that stays true. I add a sentence that `Dispose` puts the variable back, and another on why `src` is created and why the path uses the system separator.

I also want the test to say a little more than it does. Today it only checks that the missing file warns. It does not check that the file that does exist gives no warning. A test that passed while mfgen wrongly warned about every rooted path would miss half the point of its own name. I add `Assert.DoesNotContain("File not found: " + source, _output)`. The existing warning for `lib\missing.c` shows mfgen prints the path as it was given, so this message uses `source` exactly as passed in. This is an added check and no existing check is loosened or dropped.

No other test reads or sets `BREWMP_PLATFORM`, so restoring it in `Dispose` changes nothing for them apart from removing the hidden order dependence. `Generate`, `Run` and the other tests are unchanged. Users see no difference in mfgen itself, since only the test project changes.

@@ -2,7 +2,8 @@
 using System.IO;
 using Xunit;
 
-// The tests change the current folder and Console's writers.
+// The tests change the current folder, the BREWMP_PLATFORM environment variable and Console's
+// writers, all of which are shared by the whole process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace MakefileGenerator.Tests
@@ -14,11 +15,15 @@
    {
       private readonly string _previousDir;
       private readonly string _workDir;
+      private readonly string _previousPlatform;
       private string _output;
 
       public MfgenTests()
       {
          _previousDir = Directory.GetCurrentDirectory();
+         // A test may clear BREWMP_PLATFORM, so its value is kept here and put back by Dispose.
+         // An unset variable reads null and is unset again when restored.
+         _previousPlatform = Environment.GetEnvironmentVariable("BREWMP_PLATFORM");
          // xUnit makes a new instance for each test, so every test gets a fresh, empty folder.
          _workDir = Directory.CreateTempSubdirectory("mfgen").FullName;
          Directory.SetCurrentDirectory(_workDir);
@@ -30,6 +35,7 @@
          // when it is deleted.
          Directory.SetCurrentDirectory(_previousDir);
          Directory.Delete(_workDir, true);
+         Environment.SetEnvironmentVariable("BREWMP_PLATFORM", _previousPlatform);
       }
 
       private int Run(params string[] args)
@@ -133,13 +139,22 @@
       [Fact]
       public void VPathHoldsSdkSourceFoldersAndWarnsOfMissingFiles()
       {
-         // A rooted source that exists, with no SDK folder set, keeps its own folder.
+         // A rooted source that exists, with no SDK folder set, keeps its own folder. Dispose puts
+         // the variable back, so later tests see the value the run started with.
          Environment.SetEnvironmentVariable("BREWMP_PLATFORM", null);
-         File.WriteAllText(@"src\x.c", "");
-         string makefile = Generate(@"$(BREWMPSDK)\samples\app.c;lib\missing.c;" + _workDir + @"/src\x.c", "app.mod");
-
-         Assert.Contains("VPATH += . \\\n\t$(BREWMP_PLATFORM_DIR)/samples \\\n\t" + _workDir + "/src\n", makefile);
+         // The fresh work folder has no "src", so it is made before the file is written. The
+         // source is built with the system's own separator, so the same path that is written is
+         // the one mfgen looks for on every system.
+         Directory.CreateDirectory("src");
+         string source = Path.Combine(_workDir, "src", "x.c");
+         File.WriteAllText(source, "");
+         string makefile = Generate(@"$(BREWMPSDK)\samples\app.c;lib\missing.c;" + source, "app.mod");
+
+         // Backslashes become slashes in VPATH, those of the work folder itself included.
+         string workDir = _workDir.Replace('\\', '/');
+         Assert.Contains("VPATH += . \\\n\t$(BREWMP_PLATFORM_DIR)/samples \\\n\t" + workDir + "/src\n", makefile);
          Assert.Contains(@"File not found: lib\missing.c", _output);
+         Assert.DoesNotContain("File not found: " + source, _output);
       }
 
       [Theory]
